The message panel always shows the same icon beside its text. Nothing public on the control changes it, so a caution, a reminder and a plain hint all look alike, and a screen that wants a different picture has no supported way to get one.

Please let a screen choose the picture through a MessageImage property, which can also be set in the forms designer. Clearing it should bring the standard icon back. Screens that never touch it must look exactly as they do today, and the designer should not start writing the standard icon into their code.

The constructor calls InitializeComponent, assigns the onebit_37 resource to uPictureBox1.Image, and then blanks the label. That is the only time the icon is decided. The public surface next to it is MessageText, which replaces the label text and has no getter. So the words can vary from screen to screen while the picture cannot, and the comment at the top of the file says as much when it speaks of a fixed icon. The picture box is a private field, so a screen holding the control has no clean way to reach it.

The need follows from how the control is used. Several option screens create one, and the item tax screen clears its text and later fills it with two strings joined by a newline. The content is therefore decided at run time, and what it means can differ between screens. An icon that suits a general hint may be wrong for a caution, and the control is the right place to offer that choice.

I considered a set of message kinds, each mapped to its own icon. That reads nicely at the call site, but it needs suitable pictures, and the only image resource I know from this code is onebit_37. Guessing at other resource names would be reckless. Making uPictureBox1 public would also work, yet it would expose the whole editor and tie screens to the internal layout. A property of type Image is the smallest thing that solves the problem, and System.Drawing is already imported.

Clearing needs a definite meaning. If null went straight to the picture box, the left column would probably stand empty, which is rarely what someone resetting a property wants. I prefer null to mean the standard icon. For that the control has to remember which picture is standard, so the constructor keeps the resource in a defaultImage field and assigns the picture box from it. The caller's choice lives separately in customImage, and the getter returns customImage when there is one and defaultImage otherwise. I keep my own field rather than reading back from the picture box, so the answer does not depend on how that editor stores its value.

The designer is the less obvious part. A public readable and writable property is normally serialized into the hosting screen, so without further help each screen reopened in the designer could gain a copy of the standard icon in its resources. ShouldSerializeMessageImage returns true only when customImage is set, and ResetMessageImage assigns null, which gives the property grid a working Reset command. Both are found by naming convention, so they can stay private, and a comment has to say so or someone will take them for dead code.

Take a screen that creates the control and sets only MessageText. Today it shows onebit_37, and under the new code it still does, because the constructor assigns the same resource through defaultImage. Now take a screen with a bitmap called warning. Today there is no member to assign it to. With the property, setting MessageImage to warning makes the picture box show it and the getter return it; setting null afterwards shows onebit_37 again, and the getter returns that.

Two limits belong in the property's comment. The picture sits in the 64-pixel left column and the property does not resize it, so a much larger image may not fit well; how the picture box treats one still has to be checked. The caller also keeps ownership: the setter disposes neither the old picture nor the new one, which matters when one bitmap is shared by several panels. The header comment must stop calling the icon fixed and mention the new choice.

A test should pin down that a new control returns a non-null MessageImage, that an assigned image comes back as the same object, and that null restores the image seen at the start. It should also ask the property's descriptor, through TypeDescriptor, whether the value should be serialized: false on a new control, true after an assignment, and false again after a reset. Assigning a picture should leave the message label alone, which holds because the setter touches only customImage and the picture box.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed icon in a 64-pixel left column and a wrapping message label across the rest of a
- * one-row bordered table. The constructor builds the controls, sets the icon image and clears the
- * label. Callers then set MessageText to show their message.
+ * Shows an icon in a 64-pixel left column and a wrapping message label across the rest of a
+ * one-row bordered table. The constructor builds the controls, sets the standard icon image and
+ * clears the label. Callers then set MessageText to show their message, and may set MessageImage
+ * to show a picture of their own in place of the standard icon.
  */
 using Retail.Component.Base;
 using System;
@@ -20,7 +21,9 @@
             {
                 InitializeComponent();
 
-                this.uPictureBox1.Image = Retail.Resource.ImageButton.onebit_37;
+                // Kept so that clearing MessageImage can bring the standard icon back.
+                this.defaultImage = Retail.Resource.ImageButton.onebit_37;
+                this.uPictureBox1.Image = this.defaultImage;
                 // Starts blank, so nothing is shown until a caller sets MessageText.
                 this.lblTagInformation.Text = "";
             }
@@ -28,6 +31,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picture shown beside the message. Setting null brings the standard icon back.
+        /// The picture is not resized here, so it should suit the 64-pixel left column.
+        /// The caller keeps ownership of the image; it is not disposed here.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Picture shown beside the message. Clear it to use the standard icon.")]
+        public Image MessageImage
+        {
+            get
+            {
+                return this.customImage ?? this.defaultImage;
+            }
+            set
+            {
+                this.customImage = value;
+                this.uPictureBox1.Image = this.MessageImage;
+            }
+        }
+
+        // Found by name by the forms designer: keeps the standard icon out of the screen's code.
+        private bool ShouldSerializeMessageImage()
+        {
+            return this.customImage != null;
+        }
+
+        // Found by name by the forms designer: serves the Reset command of the property grid.
+        private void ResetMessageImage()
+        {
+            this.MessageImage = null;
         }
 
         /// <summary>
@@ -145,5 +180,8 @@
         private Retail.Component.Base.ULayoutTable uLayoutTable1;
         private Retail.Component.Base.UPictureBox uPictureBox1;
         private Retail.Component.Base.ULabel lblTagInformation;
+        private System.Drawing.Image defaultImage;
+        // Stays null while the standard icon is in use.
+        private System.Drawing.Image customImage;
     }
 }
